In OtherFirmwareTypesShakeHandsBeforeTheirTables, the 1CBDF4 check after button11 can pass before button11 has stored anything. The earlier DownCW_Bt press already left a 1CBDF4 file with exactly the bytes expected. The check that follows, counting five "37" entries, can then run while the download is still going. Each table check after button11 should wait for bytes that this press actually stored.

The Received helper polls the display's folder for a file named after the table. It returns as soon as that file exists and its whole content equals the expected bytes. So it cannot tell a file written by the download under test from one an earlier download left in the same folder. It only works while every expected content differs from what is already on disk.

In OtherFirmwareTypesShakeHandsBeforeTheirTables that is not true. The DownCW_Bt press stores 1CBC as 80 blocks of 256 zero bytes and 1CBDF4 as 192 blocks of 256 zero bytes. Then button11 is pressed and the test expects 1CBC as 62 blocks of zeros and 1CBDF4 again as 192 blocks of zeros. The 1CBC check does wait, because 80 × 256 = 20480 bytes is not 62 × 256 = 15872 bytes. The 1CBDF4 check matches on its first poll. Its job is to hold the test until button11 has finished its last table, and it does not. Right after it comes Assert.Equal(5, ...) on the "37" entries, and that can count the log while the later tables of button11 are still being exchanged. The file check itself proves nothing about button11 either.

The cleanest cure is to remove what the display stored of those tables before the press, so Received has to see them written again. A small static helper next to Received takes the display and the table names and deletes each stored file. File.Delete does not throw for a missing file, so the helper also works for tables that were never written. I considered other options. Changing Received to compare timestamps or to wait for a change would change every caller's meaning. Other tests deliberately rely on it returning at once when the content already matches, for example after several tables are sent by one press. Expecting different sizes would mean guessing at the app's output. Deleting only at the point where stale data can fool the check keeps every other test as it is.

Only 1CBC and 1CBDF4 are checked after button11, so those two are forgotten. 1CBC is not strictly ambiguous today. Forgetting it too still makes sense: the test then no longer depends on the two downloads happening to differ in length. No check is loosened. Both Received calls and the count of "37" stay. With the files gone, Received for 1CBDF4 now returns only once button11 has written 192 × 256 zero bytes. The "37" count therefore runs after the last table is stored. If button11 stops storing 1CBDF4, the test now fails after about five seconds of polling instead of passing on the old file.

The helper builds the path the same way Received does, from display.Folder and the table name plus ".bin". A table that was deleted and then stored again is therefore found by the same name.

@@ -34,6 +34,15 @@
             // the expected bytes.
             for (int i = 0; i < 50 && !(File.Exists(path) && File.ReadAllBytes(path).SequenceEqual(expected)); i++) System.Threading.Thread.Sleep(100);
             Assert.Equal(expected, File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// Deletes what the display stored of the given tables, so a later Received waits for the
+        /// next download to store them again instead of passing on a file an earlier download left.
+        /// </summary>
+        static void Forget(Display display, params string[] tables)
+        {
+            foreach (string table in tables) File.Delete(Path.Combine(display.Folder, table + ".bin"));
         }
 
         [Fact]
@@ -221,6 +230,11 @@
                 Assert.Equal(5, display.Log.Count(l => l == "5F"));
 
                 // Code page + CJK: 37 is answered 5F, and each table then waits for a start AA.
+                // The download above left 1CBDF4 holding the same 192 blocks of zeros that button11
+                // sends, so its file is removed first; otherwise the check below would pass before
+                // button11 stores anything and the count of "37" would race the download. 1CBC is
+                // removed too so neither check rests on the two downloads differing.
+                Forget(display, "1CBC", "1CBDF4");
                 Assert.Empty(app.Press(app.Get<Button>("button11")));
                 Received(display, "1CBC", new byte[62 * 256]);
                 Received(display, "1CBDF4", new byte[192 * 256]);
